A filter can be plotted as magnitude or as phase, but not as group delay, which is what shows how much a crossover or a narrow boost smears a signal in time. Anyone who wants it has to difference the phase list by hand, and that list may hold degrees or radians. Please let a filter supply its group delay in milliseconds, both as a curve that lines up point for point with the existing ones and as a value at any single frequency. Requesting it must not make a changed filter look up to date for magnitude and phase. Existing curves stay as they are.

The class already describes a filter as something to be plotted: it keeps a list of magnitudes in ModuleList and a list of phases in FaseList, and both are refilled from the complex response that CalculateFilterFdt returns. What it does not offer is the slope of that phase against frequency, which is the quantity people want when they judge time behaviour. No member holds it and no method computes it, so the need falls on whoever consumes the lists.

Deriving it outside is awkward. FaseList is in degrees or radians depending on which method filled it last, so a consumer must know the call history before scaling anything. The frequencies are not stored either, so the consumer has to rebuild the log grid as well. That is a lot of private knowledge to copy into a view for one curve.

Differencing the list is also coarse. With a precision of 1024, neighbouring points between 20 Hz and 20 kHz differ by a factor of about 1.0068, so around 1 kHz the slope is taken over nearly 7 Hz. With a precision of 100 it is about 70 Hz, and a sharp resonance gets flattened. The delay at a given frequency should not depend on how many pixels the plot happens to have.

So I compute the delay from the response itself. For a frequency f, I evaluate CalculateFilterFdt slightly below and slightly above it, take how far the phase falls across that gap, and divide by the angular frequency width. The gap is one part in ten thousand on each side, relative to f, so it scales naturally along a log axis: at 20 Hz it is 0.002 Hz each way, at 1000 Hz it is 0.1 Hz each way.

The phase fall comes from the quotient of the two responses, not from subtracting two Phase values. Subtraction is fine until the angle jumps between minus π and π, at which point a tiny change reads as a full turn and the curve gets a spike. The quotient's angle is the difference already reduced to the principal range, so there is nothing to unwrap. Dividing the lower response by the upper one also gives the usual sign directly: a phase that falls with frequency is a positive delay.

The alternative I take seriously is a closed-form derivative for each filter type. It would be exact, but it needs one formula per type code, and each would have to be kept in step with the matching branch of the response. A new or corrected type would then silently keep a wrong delay until someone remembered the second table. Two extra evaluations of a handful of powers per point are cheap by comparison, and every code the response supports is covered at once.

A worked case helps. Take code 17, the lowpass, with Freq 1000 and Q 2, and ask about 1000 Hz. Today the object can report a magnitude and a phase there and nothing more. With the new method the response is evaluated at 999.9 and 1000.1 Hz. For a textbook second-order lowpass the phase falls by about 0.0008 radians over that 0.2 Hz, and 0.0008 times 1000 divided by 2π times 0.2 gives about 0.637 ms. Far below the corner the same filter settles near 0.080 ms, so the curve shows the resonance clearly.

A second case is a peaking filter at 1000 Hz with Q 1. With a boost of 6 dB the delay at the centre comes out at about 0.224 ms, and with a cut of 6 dB it is the same figure with a minus sign. Negative group delay is legitimate for a cut, so I do not clamp it at zero, and the comment on the curve method says so to stop someone from "fixing" it later.

The case that needs a guard is a response of zero. CalculateFilterFdt is documented to return complex zero for a non-positive frequency, centre or Q and for a type code it does not list, and a filter from the parameterless constructor starts out in that state. Dividing by that would give NaN, which plotting code tends to handle badly. There is no signal to delay, so I return 0 when either sample is zero. A non-positive argument to the single-frequency method ends in the same place.

The curve has to line up with the other two, so the new method accumulates the exponent from log10(20) by the same step and stops at the same bound. An index-based grid would be tidier, but repeated floating-point addition can decide whether the last point falls inside the bound, and a list that is one entry longer or shorter than its siblings would be a nuisance to plot. For the same reason I leave the existing methods alone: a class derived from this one calls CalculateFilterModule with 1024.0 and should keep getting exactly the points it gets now.

IsChanged needs a decision. The magnitude method ends by setting it to false, and copying that would be the obvious move. But one flag covers several curves, and somebody who asks for the delay first would then hide a pending magnitude or phase redraw from anyone testing the flag. The delay method therefore leaves the flag as it finds it. The cost is that a caller showing only the delay cannot use the flag to tell that its own curve is fresh, which seems the lesser harm, and the comment on the flag has to spell this out.

The list follows the ownership rule of its neighbours: one instance per filter, cleared and refilled in place. It must be created in both constructors, and in the one taking parameters it has to exist before Freq is assigned. Those setters are virtual and raise events, so an override in a derived class could conceivably ask for a curve during construction. The derived class inherits the new members; whether it already uses one of their names is worth a quick check, though that seems unlikely.

Some comments stop being accurate and change along with the code. The header lists only two kinds of list and says the methods all clear the flag. The flag's comment speaks of three list methods. The summary on CalculateFilterFdt says every list method reads its Magnitude or Phase, whereas the delay is built from a pair of responses.

A test should pin the 0.637 ms and 0.080 ms lowpass figures with a small tolerance, the opposite signs for a 6 dB boost and cut, and zeros throughout for a filter with default parameters. It should also check that the delay list has the same count as ModuleList for a few precisions, that the value at a grid frequency equals the single-frequency result, and that IsChanged is still true after a parameter change followed by a delay calculation alone.

@@ -4,7 +4,8 @@
  * old/new event, marks IsChanged, raises FilterChanged and then a Caliburn property notification,
  * so listeners can redraw or resend the filter. The list methods sample the complex response from
  * CalculateFilterFdt on a log grid from 20 Hz toward 20 kHz. They refill ModuleList in dB or
- * FaseList in degrees or radians, then clear IsChanged. The Check helpers clamp values to per-type
+ * FaseList in degrees or radians, then clear IsChanged; GroupDelayList is refilled in milliseconds
+ * on the same grid and leaves IsChanged as it is. The Check helpers clamp values to per-type
  * ranges, and of the setters only Boost applies one.
  */
 using Caliburn.Micro;
@@ -82,6 +83,16 @@
             get { return m_faseList; }
         }
 
+        List<double> m_groupDelayList;
+        /// <summary>
+        /// Group delay in milliseconds, filled by CalculateFilterGroupDelay. Unlike FaseList it has
+        /// a single unit, and for equal precision its entries match the other lists by index.
+        /// </summary>
+        public List<double> GroupDelayList
+        {
+            get { return m_groupDelayList; }
+        }
+
         System.Windows.Media.Color m_filterColor;
         public System.Windows.Media.Color FilterColor
         {
@@ -114,7 +125,9 @@
 
         /// <summary>
         /// Stale-curve flag: set true by Type, Freq, Boost, Q and SetFilterParamter, and set false
-        /// by the three Calculate list methods once a list has been rebuilt.
+        /// by the magnitude and phase list methods once a list has been rebuilt.
+        /// CalculateFilterGroupDelay does not touch it, so asking for the delay never hides a
+        /// pending magnitude or phase redraw.
         /// </summary>
         bool _isChanged;
         public bool IsChanged
@@ -330,6 +343,7 @@
         {
             m_moduleList = new List<double>();
             m_faseList = new List<double>();
+            m_groupDelayList = new List<double>();
             _maxBoost = FILTER_MAX_BOOST;
         }
         /// <summary>
@@ -341,6 +355,8 @@
         {
             m_moduleList = new List<double>();
             m_faseList = new List<double>();
+            // Created before the virtual setters run, like the other lists.
+            m_groupDelayList = new List<double>();
             Freq = freq;
             Boost = boost;
             Q = q;
@@ -438,6 +454,37 @@
                 }
             }
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Samples the group delay in milliseconds using the current Freq, Boost, Q and Type, on
+        /// the same log grid as the magnitude and phase lists. A flat response gives 0 everywhere.
+        /// Cuts can give negative values around their center; that is the true slope of the phase,
+        /// so it is not clamped.
+        /// </summary>
+        public void CalculateFilterGroupDelay(double precision)
+        {
+            double minLog = Math.Log10(20);
+            double maxLog = Math.Log10(20000);
+            // The exponent is accumulated as in the other list methods, so that rounding at the
+            // upper end adds or drops the last point in all lists alike.
+            double step = (maxLog - minLog) / precision;
+
+            GroupDelayList.Clear();
+            for (double i = minLog; i < maxLog; i += step)
+            {
+                GroupDelayList.Add(GetGroupDelay(Math.Pow(10, i)));
+            }
+            // IsChanged stays as it is: the magnitude and phase lists may still be stale.
+        }
+
+        /// <summary>
+        /// Returns the group delay in milliseconds at one frequency in Hz, for example at the
+        /// filter's own center, which the log grid usually misses. Does not touch any list.
+        /// </summary>
+        public double GetGroupDelay(double frequency)
+        {
+            return CalculateGroupDelay(frequency, Freq, Boost, Q, Type);
         }
 
         #endregion
@@ -642,8 +689,34 @@
         }
 
         /// <summary>
-        /// Returns the complex response H at frequency f; every list method reads its Magnitude or
-        /// Phase. Lowpass and highpass use codes 17 and 18 here and the real Q argument, and 48 is
+        /// Returns the group delay −dφ/dω in milliseconds, from the response just below and just
+        /// above f. For example, a lowpass (17) at 1000 Hz with Q 2 gives about 0.637 ms at 1000 Hz
+        /// and about 0.080 ms far below it. Where CalculateFilterFdt returns zero there is no phase
+        /// to follow, and the result is 0.
+        /// </summary>
+        double CalculateGroupDelay(double f, double fzero, double boost, double Q, int FilterType)
+        {
+            // Half width of the interval relative to f: narrow against any usable Q, yet wide
+            // enough to keep rounding noise out of the phase difference.
+            const double relativeStep = 0.0001;
+            double fLow = f * (1 - relativeStep);
+            double fHigh = f * (1 + relativeStep);
+
+            Complex lower = CalculateFilterFdt(fLow, fzero, boost, Q, FilterType);
+            Complex upper = CalculateFilterFdt(fHigh, fzero, boost, Q, FilterType);
+
+            if (lower == Complex.Zero || upper == Complex.Zero)
+                return 0;
+
+            // The angle of the quotient is the phase lost from fLow to fHigh. Subtracting the two
+            // Phase values instead would need unwrapping where the angle jumps between −π and π.
+            double phaseDrop = (lower / upper).Phase;
+            return phaseDrop * 1000 / (2 * Math.PI * (fHigh - fLow));
+        }
+
+        /// <summary>
+        /// Returns the complex response H at frequency f; the list methods take magnitude, phase
+        /// and group delay from it. Lowpass and highpass use codes 17 and 18 here and the real Q argument, and 48 is
         /// a second-order section, not Calculate's magnitude formula. A non-positive f, fzero or Q,
         /// an unlisted code or any exception returns complex zero.
         /// </summary>
